The banner carousel in the section cells always moves on every five seconds. Some screens want the banners to stay longer, or to move faster, but the pace is fixed for every instance and cannot be set from XAML or bound from a style. Please make the time between movements settable per carousel, keeping five seconds as the default so existing screens behave as today. A new value should take effect on a carousel that is already moving without waiting for the old pace to run out. A zero or negative time should be rejected rather than producing a runaway timer.

Today the control starts its timer in InitializeCarouselMovement with the public static MovementInterval, which is TimeSpan.FromSeconds(5). Nothing on an instance can change that, so every carousel in the app moves at the same pace. The other inputs of the control, such as ItemTemplate, are bindable properties, so the natural way to make the pace settable is another bindable property next to it. That lets a page or style set it in XAML and lets a view model bind it.

I keep MovementInterval as it is and use it as the default value of the new property. Other code may read that field, and keeping it means a carousel on which nobody sets the property moves every five seconds exactly as now. Static field initializers run in textual order, so the new property's declaration has to come after MovementInterval, or its default would be a zero TimeSpan. I place it directly below that field.

The harder part is a change of value while the carousel is already moving. Device.StartTimer takes the interval once; the callback returning true repeats at that same interval. So simply reading the property at the next start is not enough, because a running timer would keep the old pace until the cell leaves its list. The control already has a clean way to retire a timer: each timer captures the value of movement when it starts, and MoveToNext returns false once movement has moved on. I reuse that. I pull the "bump movement and start a timer with the current interval" step into one small private method, call it from InitializeCarouselMovement when starting, and call it again from the property's changed callback when isMoving is true. Stopping still only bumps movement. The old timer then sees a stale number on its next tick, does not scroll, and ends; the new timer runs at the new pace.

I considered restarting through InitializeCarouselMovement itself, but that method deliberately returns early when the wanted state equals isMoving, so it would do nothing for a pace change on a moving carousel. Toggling isMoving off and on just to get past that guard would be confusing. A separate restart path that only acts when isMoving is true is clearer. When the carousel is not moving, a change of value is only stored, and the next start picks it up.

For invalid values I add a validateValue that accepts only intervals greater than TimeSpan.Zero. A zero interval would make the timer fire as fast as the dispatcher allows and scroll continuously, and a negative one makes no sense. Xamarin rejects a value that fails validation in SetValue with an ArgumentException, and that is the behaviour I want here rather than silently clamping.

An example with three banners and nothing set: Interval is five seconds, the timer fires at 5 s, 10 s, 15 s, and Position goes 1, 2, 0 exactly as today. With Interval set to eight seconds before the cell is added, the timer starts at eight seconds and Position reaches 1 at 8 s and 2 at 16 s. If Interval changes from five to eight seconds two seconds after the movement starts, the change bumps movement and starts a new timer. The old one fires at 5 s, sees a stale number, returns false and does not scroll. The new one fires at 10 s and moves Position from 0 to 1. So the first step after a change comes one full new interval later, and Position is not reset, which I think is the right feel.

The comment on the movement field says it counts movements started and stopped; a restart is now a third way the counter moves, so I mention it. The class summary says the carousel moves on by itself; I add that it does so every Interval. The doc comment on InitializeCarouselMovement stays true as written. Position, BannerCount and OnBindingContextUpdated need no change.

Tests in the content tests already find the control with Descendants(cell).OfType<CarouselBannerCellControl>().Single(), and that keeps working since no public name changes. New cases should pin down that Interval defaults to MovementInterval, that setting TimeSpan.Zero or a negative span throws, and that changing Interval on a moving carousel does not advance Position from the retired timer.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A carousel of the section's banners, shown with ItemTemplate, that moves on to the next
-    /// banner by itself while its cell is in its list.
+    /// banner by itself every Interval while its cell is in its list.
     /// </summary>
     public class CarouselBannerCellControl : ContentView
     {
@@ -17,9 +17,14 @@
 
         public static readonly TimeSpan MovementInterval = TimeSpan.FromSeconds(5);
 
+        public static readonly BindableProperty IntervalProperty = BindableProperty.Create(
+            nameof(Interval), typeof(TimeSpan), typeof(CarouselBannerCellControl), MovementInterval,
+            validateValue: (bindable, value) => (TimeSpan)value > TimeSpan.Zero,
+            propertyChanged: (bindable, oldValue, newValue) => ((CarouselBannerCellControl)bindable).RestartMovement());
+
         private readonly DordenorGridView carousel = new DordenorGridView { IsHorizontal = true };
 
-        // Counts the movements started and stopped; a timer runs only while its movement is the last.
+        // Counts the movements started, restarted and stopped; a timer runs only while its movement is the last.
         private int movement;
         private bool isMoving;
 
@@ -33,6 +38,16 @@
         {
             get => (DataTemplate)GetValue(ItemTemplateProperty);
             set => SetValue(ItemTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// How long each banner is shown before the carousel moves on; MovementInterval unless set.
+        /// Must be longer than zero. A new value takes effect at once on a moving carousel.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get => (TimeSpan)GetValue(IntervalProperty);
+            set => SetValue(IntervalProperty, value);
         }
 
         /// <summary>
@@ -50,9 +65,10 @@
             if (shouldMove == isMoving)
                 return;
             isMoving = shouldMove;
-            var current = ++movement;
             if (isMoving)
-                Device.StartTimer(MovementInterval, () => MoveToNext(current));
+                StartTimer();
+            else
+                ++movement;
         }
 
         public void OnBindingContextUpdated(bool isNewBindingContext)
@@ -66,6 +82,18 @@
 
         private int BannerCount => carousel.ItemsSource?.Cast<object>().Count() ?? 0;
 
+        private void StartTimer()
+        {
+            var current = ++movement;
+            Device.StartTimer(Interval, () => MoveToNext(current));
+        }
+
+        private void RestartMovement()
+        {
+            if (isMoving)
+                StartTimer();
+        }
+
         private bool MoveToNext(int current)
         {
             if (current != movement)
